The start tests cover finishing the tour and closing the app from its first page, but never check what a later start does after the tour was left early. Nothing guards against a half-finished tour being saved as complete, or against a finished tour being shown again because the storage permission was still missing. Both interrupted paths need pinning down.

The back test presses back on the first tour page and waits for "the app's activity finished". It then moves straight on to a home start in the same folder. Nothing checks what that early exit left behind. The first test shows that displaying the tour does not create ApplicationSetting.fentefen. The tour test shows that pressing Done does create it. Whether leaving the tour before Done also leaves the file absent is never asserted, and the file is what decides whether a later start shows the tour. So I will add an Assert.False on that file right after the first close in the back test. A regression that writes settings too early would then fail where it happens.

That one assertion does not show what the user sees. I will add a test that goes to the second tour page, presses back twice and waits for the activity to finish. The first back returns to "Hello dear!" and the second closes the app, as the other tests already establish. The test then calls Start() again in the same folder and expects "Welcome to BRAVANIA" and "Hello dear!". With the current behaviour the settings file is missing at that point, so the second start should show the tour again. If a future change saved the settings when the tour was entered, the second start would skip the tour and WaitForText would time out.

The other half of the gap is the opposite case. The user presses Done, so the settings are written, but then leaves from the permission page without granting anything. The existing back test gets to the permission page by reaching home first and deleting storage-allowed, which is a different path. A second new test will go Next, Done, wait for "Wait a minute!", press back and wait for the activity to finish. It then starts again. The new start must open on "Wait a minute!" rather than the tour. It must also still work: clicking the "Get permission" input should open the all-files-access settings screen for the package, and "allow" should reach "Downloads". This shows the finished tour was kept and the permission request can be retried after being abandoned.

I reuse only calls the file already makes in the same way: Start(), Click, WaitForText, WaitForOutput, Console("back") and Console("allow"). The new tests use the same selectors and texts as the existing tests. Start() is already called twice in one test, so restarting in the same folder is an established pattern. I keep the tour clicks interleaved with WaitForText, as the tour test does, because the button under .div-footer changes meaning from page to page.

Take a run where the tour is left from its second page. Today nothing asserts anything about it. With the new test, the restart must show "Welcome to BRAVANIA". Take a run where Done is pressed and then back on "Wait a minute!". Today no test covers it. With the new test, the restart must land on "Wait a minute!" and then on "Downloads" after "allow".

@@ -52,6 +52,8 @@
         device.WaitForText("Hello dear!");
         device.Console("back");
         device.WaitForOutput("the app's activity finished");
+        // Leaving from the first tour page does not save the settings.
+        Assert.False(File.Exists(device.AppFile("ApplicationSetting.fentefen")));
 
         // Reaching home in the same folder completes the tour. Deleting storage-allowed takes away
         // the permission again, so the next start stops at the permission page.
@@ -78,6 +80,43 @@
         device.WaitForText("Downloads");
         // Home starts with empty counts for files, single downloads and the queue.
         Assert.Equal(["No file", "No item", "No file"], device.Texts(".div-body-button p"));
+    }
+
+    [Fact]
+    public void Leaving_the_tour_before_done_shows_the_tour_again_on_the_next_start()
+    {
+        var device = Start();
+        device.Click(".div-footer button");
+        device.WaitForText("It's kind of tutorial!");
+        device.Console("back");
+        device.WaitForText("Hello dear!");
+        device.Console("back");
+        device.WaitForOutput("the app's activity finished");
+
+        // Without Done the tour is not recorded, so the next start in the same folder begins it again.
+        var again = Start();
+        again.WaitForText("Welcome to BRAVANIA");
+        again.WaitForText("Hello dear!");
+    }
+
+    [Fact]
+    public void Leaving_the_permission_page_keeps_the_finished_tour_and_asks_again()
+    {
+        var device = Start();
+        device.Click(".div-footer button");
+        device.WaitForText("It's kind of tutorial!");
+        device.Click(".div-footer button");
+        device.WaitForText("Wait a minute!");
+        device.Console("back");
+        device.WaitForOutput("the app's activity finished");
+
+        // The tour was finished, so the next start skips it and asks for storage again.
+        var again = Start();
+        again.WaitForText("Wait a minute!");
+        again.Click(".div-footer input");
+        again.WaitForOutput("Settings > All files access > package:com.fentefen.bravania");
+        again.Console("allow");
+        again.WaitForText("Downloads");
     }
 
     [Fact]
